Screen configurations can only be set up in the inspector. Their override values have getters but nothing can write them, and a screen cannot be built from code with a chosen position. Runtime calibration or loading a layout from elsewhere is therefore impossible. Code should be able to create a screen configuration for a given screen position, and to turn each override on with a value or switch it off. Interested code should be told when an override changes. The horizontal FOV should keep the same 5 to 120 degree limit the inspector enforces.

Today the class is a plain serializable holder. `ScreenConfiguration` carries a `ScreenPosition` and an `OverrideConfiguration`. The nested class pairs four flags with their values: position, rotation, horizontal FOV, and the two frustum skew terms. Every field is private and `[SerializeField]`, and every member is a getter. The only writer is Unity's serializer, fed by whatever someone typed into the inspector. The header comment says so directly: the fields are edited in the inspector and exposed read-only through getters.

That is fine for a fixed rig but leaves a real gap. Any runtime path has no legal way to change what `SimulationCamera` reads, and neither does a test or a loader that builds screens from another source. That includes nudging a side screen's rotation during calibration or trying a different FOV. `LogicCamera` reads `ScreenPos` and `OverrideConfig.HFov`. `SimulationCamera` checks each flag before reading its value. Both only ever see inspector data. Even making a `ScreenConfiguration` for a given `ScreenPosition` is impossible from code, because `_screenPos` has no setter and no constructor takes it.

I want the getters to stay exactly as they are, because the callers depend on them. I do not want to turn them into settable properties. A public `Position { get; set; }` would let a caller change the value without setting `PositionOverride`, and the camera would silently ignore it. The flag-plus-value pairing is the whole contract here. So the writing side should be methods that set a value and raise its flag together: `SetPosition`, `SetRotation`, `SetHFov` and `SetFrustum`. Each has a matching clear method that only drops the flag, plus `ClearAllOverrides` to drop them all. Clearing keeps the stored value, just as unticking the box in the inspector does, so turning an override back on from the inspector shows the last value again.

The FOV is the one place where a runtime writer could break an invariant the inspector guarantees. `[Range(5.0f, 120.0f)]` only limits the slider; it does not validate values written from code. `SimulationCamera` turns the horizontal FOV into a vertical one using the aspect ratio. Near 0 or 180 degrees that conversion degenerates. So `SetHFov` clamps with `Mathf.Clamp` against the same bounds. To keep the bounds from drifting, I lift them into `MinHFov` and `MaxHFov` constants and use those in the `Range` attribute too. Constants are legal attribute arguments. The field comment then has to say that the limit holds for the inspector and for runtime writes alike. Take `SetHFov(150f)` as an example. It stores 120 and sets `FovOverride` to true, and `LogicCamera` would then compute `anglePivot` as 60. `SetHFov(2f)` stores 5. Today neither call exists, and the only route to an out-of-range value is a hand-edited asset.

I deliberately leave the frustum terms unclamped. They go straight into projection matrix entries [0,2] and [1,2]. Any finite skew is meaningful there, and I do not want to invent a range. One case is worth stating. `SetFrustum(0f, 0f)` sets `FrustumOverride` to true with both terms zero. Per the existing comment on those fields, the camera resets the projection in that case instead of writing zeros. So "override to zero skew" and "reset the projection" behave the same, and that matches what the inspector already allows.

Changing values at runtime is only half useful if nothing learns about it. I add an `event Action Changed` on `OverrideConfiguration`. Every setter and clear method raises it through one private `NotifyChanged`. I raise it on every call, even when the value is unchanged. Comparing `Vector3` and float values for "really changed" adds rules with little benefit, and re-applying a camera setup is cheap. Unity does not serialize delegates, so the event does not touch the asset format. `System` is already imported for `[Serializable]`, so `Action` needs no new using. The clamp uses `Mathf`, which already comes from `UnityEngine`.

An alternative is to leave the data class alone and put a mutable mirror of the overrides on `SimulationCamera`. That would split the truth in two. `LogicCamera` reads `HFov` directly from the configuration, so it would disagree with the camera after any runtime change. Keeping the data and the write path in one class avoids that.

For construction, adding `ScreenConfiguration(ScreenPosition)` and `ScreenConfiguration(ScreenPosition, OverrideConfiguration)` would remove the implicit parameterless constructor. That matters. `ScreensConfiguration` keeps a `List<ScreenConfiguration>`, and Unity's serializer, like any existing `new ScreenConfiguration()`, needs that constructor. So I declare an explicit empty one as well.

There is a related null hazard that only shows up once objects are built from code. Unity fills nested serializable fields during deserialization, but a freshly constructed `ScreenConfiguration` would have `_overrideConfiguration` set to null. Then `ScreenConfiguration.OverrideConfig.FovOverride` in `SimulationCamera` would throw. I give the field an initializer of `new OverrideConfiguration()`. Deserialization still overwrites it with the asset's data, so inspector-authored screens are unaffected. In the two-argument constructor, a null configuration falls back to a fresh default one rather than storing null.

Defaults stay as they are: all flags false, `_hFov` 60, position and rotation zero, and frustum terms at the float default. A screen built with only a position therefore behaves exactly like an inspector screen with no boxes ticked. `SimulationCamera` computes everything itself, and `LogicCamera` sees an `HFov` of 60.

Beyond this class, `SimulationCamera` will probably want to subscribe to `Changed` and re-run its setup. I believe that logic lives in its constructor and setup path, which still has to be checked. That wiring is a separate step, and the class is usable without it: code can set overrides before the camera is created, or re-run setup itself. The header comment is updated so it no longer claims the values are inspector-only. The summary on the FOV field is rewritten to state the shared limit.

A test should pin down several things. Each `Set*` call sets its flag and stores the value, except that `SetHFov` clamps, for example 150 to 120 and 2 to 5. Each `Clear*` call drops only its own flag and keeps the value. `ClearAllOverrides` drops all four flags. `Changed` fires exactly once per call, including repeated identical calls. `new ScreenConfiguration(ScreenPosition.Main)` has a non-null `OverrideConfig` with every flag false and `HFov` at 60. Passing null as the override configuration yields a default one rather than null.

@@ -2,7 +2,8 @@
  * Serializable per-screen settings: the screen's position plus optional overrides for camera
  * position, rotation, horizontal FOV and projection skew. Each override pairs a flag with a value,
  * and SimulationCamera reads the value only when its flag is set; the fields are edited in the
- * inspector and exposed read-only through getters.
+ * inspector or, at runtime, through methods that set a value together with its flag (or clear the
+ * flag) and raise Changed. Values are still read through getters.
  */
 using System;
 using Dalvovo.Utils;
@@ -28,16 +29,50 @@
         /// Override Structure
         /// </summary>
         [SerializeField]
-        private OverrideConfiguration _overrideConfiguration;
+        private OverrideConfiguration _overrideConfiguration = new OverrideConfiguration();
 
         public OverrideConfiguration OverrideConfig
         {
             get => _overrideConfiguration;
+        }
+
+        /// <summary>
+        /// Parameterless constructor kept for Unity serialization and existing callers.
+        /// </summary>
+        public ScreenConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration for the given screen with no overrides enabled.
+        /// </summary>
+        public ScreenConfiguration(ScreenPosition screenPos)
+        {
+            _screenPos = screenPos;
+        }
+
+        /// <summary>
+        /// Creates a configuration for the given screen using the given overrides; a null value
+        /// falls back to an override configuration with every flag off.
+        /// </summary>
+        public ScreenConfiguration(ScreenPosition screenPos, OverrideConfiguration overrideConfiguration)
+        {
+            _screenPos = screenPos;
+            _overrideConfiguration = overrideConfiguration ?? new OverrideConfiguration();
         }
 
         [Serializable]
         public class OverrideConfiguration
         {
+            public const float MinHFov = 5.0f;
+            public const float MaxHFov = 120.0f;
+
+            /// <summary>
+            /// Raised after every runtime set or clear call, so the camera that owns this
+            /// configuration can re-apply it.
+            /// </summary>
+            public event Action Changed;
+
             [Header("Position")]
             [SerializeField]
             private bool _positionOverride = false;
@@ -59,6 +94,19 @@
                 get => _position;
             }
 
+            public void SetPosition(Vector3 position)
+            {
+                _position = position;
+                _positionOverride = true;
+                NotifyChanged();
+            }
+
+            public void ClearPositionOverride()
+            {
+                _positionOverride = false;
+                NotifyChanged();
+            }
+
             [Header("Rotation")]
             [SerializeField]
             private bool _rotationOverride = false;
@@ -80,15 +128,29 @@
                 get => _rotation;
             }
 
+            public void SetRotation(Vector3 rotation)
+            {
+                _rotation = rotation;
+                _rotationOverride = true;
+                NotifyChanged();
+            }
+
+            public void ClearRotationOverride()
+            {
+                _rotationOverride = false;
+                NotifyChanged();
+            }
+
             [Header("FOV")]
             [SerializeField]
             private bool _fovOverride = false;
 
             /// <summary>
-            /// Horizontal degrees, limited to 5 to 120 in the inspector; converted to a vertical
-            /// FOV with the camera's aspect when applied.
-            /// </summary>
-            [SerializeField, Range(5.0f, 120.0f)]
+            /// Horizontal degrees, limited to MinHFov to MaxHFov (5 to 120) in the inspector and
+            /// clamped to the same range by SetHFov; converted to a vertical FOV with the camera's
+            /// aspect when applied.
+            /// </summary>
+            [SerializeField, Range(MinHFov, MaxHFov)]
             private float _hFov = 60.0f; // Horizontal Field of View (FOV) for the camera
 
             public bool FovOverride
@@ -99,6 +161,19 @@
             public float HFov
             {
                 get => _hFov;
+            }
+
+            public void SetHFov(float hFov)
+            {
+                _hFov = Mathf.Clamp(hFov, MinHFov, MaxHFov);
+                _fovOverride = true;
+                NotifyChanged();
+            }
+
+            public void ClearFovOverride()
+            {
+                _fovOverride = false;
+                NotifyChanged();
             }
 
             [Header("Frustum")]
@@ -129,6 +204,37 @@
             {
                 get => _verticalFrustum;
             }
+
+            public void SetFrustum(float horizontalFrustum, float verticalFrustum)
+            {
+                _horizontalFrustum = horizontalFrustum;
+                _verticalFrustum = verticalFrustum;
+                _frustumOverride = true;
+                NotifyChanged();
+            }
+
+            public void ClearFrustumOverride()
+            {
+                _frustumOverride = false;
+                NotifyChanged();
+            }
+
+            /// <summary>
+            /// Turns every override off while keeping the stored values.
+            /// </summary>
+            public void ClearAllOverrides()
+            {
+                _positionOverride = false;
+                _rotationOverride = false;
+                _fovOverride = false;
+                _frustumOverride = false;
+                NotifyChanged();
+            }
+
+            private void NotifyChanged()
+            {
+                Changed?.Invoke();
+            }
         }
     }
 }
